Maze-level lookups in the maze manager are inconsistent. `drawMaze` ignores levels past the last maze but throws on negative ones. `showItemsOnFloor` throws for any level without a maze. Loading a save with more maze entries than configured mazes fails partway through. All three should skip levels that have no maze instead of crashing.

Right now `drawMaze` checks only `mazeLevel < mazeList.Count`. A negative level passes that check and then fails on the indexer. `showItemsOnFloor` has no check at all and indexes `mazeList[mapIndex]` directly. The game controller calls both with the same `currentMazeLevel`, with a `showCreaturesOnMap` call between them. So a level that `drawMaze` quietly tolerates, such as one equal to the count, still brings down the item display. `loadFromSaveData` walks the saved list and indexes `mazeList[index++]` for each entry. If a save holds more entries than `origMazeInfoArray` produces, for example after the array was shortened, the load applies the first mazes and then throws in the middle.

I want one definition of "there is a maze at this level", used in all three places. A small private `hasMazeAtLevel` that checks both bounds keeps `drawMaze` and `showItemsOnFloor` in agreement. I am not putting a try/catch around the indexer, because that would also hide real failures inside `Maze`. For the load, I am replacing the foreach with a counted loop up to the smaller of the two list lengths. That keeps the positional matching the header comment describes and simply stops where the mazes run out. I am not trimming the saved list or reordering anything, so saved data and its format stay untouched.

Valid levels keep their current behaviour: draws, icon toggles and per-position loads are unchanged. A save with fewer entries than mazes still leaves the remaining mazes freshly generated, as the foreach did before. The comments on `drawMaze` and `loadFromSaveData` state the old limits, so they need updating to match.

Some examples with four mazes. Today, `drawMaze(-1)` throws ArgumentOutOfRangeException and afterwards it does nothing. `showItemsOnFloor(4, true)` throws today and afterwards returns without touching any item. A save with five maze entries today loads mazes 0–3 and then throws on the fifth entry. Afterwards it loads mazes 0–3 and ignores the fifth. Tests should cover these three cases, plus an in-range level that still draws and toggles icons.

@@ -51,15 +51,26 @@
         }
     }
 
+    private bool hasMazeAtLevel(int mazeLevel) {
+        return mazeLevel >= 0 && mazeLevel < mazeList.Count;
+    }
+
     /// <summary>
-    /// Levels at or past the list count are ignored.
+    /// Levels below zero or at or past the list count are ignored.
     /// </summary>
     public void drawMaze(int mazeLevel) {
-        if (mazeLevel < mazeList.Count) {
+        if (hasMazeAtLevel(mazeLevel)) {
             mazeList[mazeLevel].drawMaze();
         }
     }
+
+    /// <summary>
+    /// Like drawMaze, does nothing for a level without a maze.
+    /// </summary>
     public void showItemsOnFloor(int mapIndex, bool show) {
+        if (!hasMazeAtLevel(mapIndex)) {
+            return;
+        }
         Maze maze = mazeList[mapIndex];
         foreach (Item item in maze.itemsOnFloor) {
             item.showMapIcon(show);
@@ -93,15 +104,14 @@
     }
 
     /// <summary>
-    /// Expects no more saved entries than there are mazes.
+    /// Saved entries are applied by position; entries beyond the number of mazes are ignored.
     /// </summary>
     public void loadFromSaveData(MazeManagerSaveData saveData) {
         generateOriginalMazes(false);
 
-        int index = 0;
-        foreach (MazeSaveData mazeSaveData in saveData.mazeList) {
-            Maze maze = mazeList[index++];
-            maze.loadFromSaveData(mazeSaveData);
+        int count = Mathf.Min(saveData.mazeList.Count, mazeList.Count);
+        for (int index = 0; index < count; index++) {
+            mazeList[index].loadFromSaveData(saveData.mazeList[index]);
         }
     }
 }
